Searching a chat's messages by date only works for a single day. The caller passes one timestamp and gets the local calendar day around it, so finding something from "the first week of March" or "any time before Friday" means one search per day, or no date filter at all. Let the search take an optional second timestamp, after the existing one, as the last day to include. Given alone, it should mean everything up to the end of that day. The two days may arrive in either order. Calls that pass one timestamp or none must behave exactly as now.

The date handling in SearchMessageV2 hangs on one test, datetime > 0. When it holds, the timestamp becomes a local calendar day, both bounds are derived from that day, and a single fragment containing both DUIMSGID comparisons goes onto the SQL. When it does not hold, there is no date restriction at all. A caller can therefore express one day or all of history, and nothing between.

That is a real gap for a history search, because people seldom remember the exact day of a message. They remember a week, or that it came before some event. A caller can loop over days and join the results, but each call runs its own query and conversion, and an open range such as everything up to a given day has no sensible loop because there is no first day to start from.

Joining single days is also subtly lossy. Both comparisons are strict, so a row whose DUIMSGID equals the first or last millisecond of a day is left out of that day's result. Over three joined days this happens at six values. With one range it happens only at the two outer ones, and the midnights inside the range are covered normally.

I add a trailing optional parameter, endDatetime, defaulting to 0 just as datetime does. Its meaning follows the existing convention: a value of 0 or less means not given. A lone datetime still means its own day, both together mean every day from one to the other inclusive, and a lone endDatetime means everything until the end of that day. Changing a lone datetime to mean "from this day on" would be tempting for symmetry, but it would silently change what existing calls return, so I leave an open-ended start out.

A concrete case helps. On a machine at UTC+8, take datetime 1709278200000, which is 1 March 2024 at 15:30 local. The present lines give start 1709222400000 and end 1709308799999, the bounds of 1 March. With the new lines and no second timestamp, the closing timestamp falls back to datetime, so the same two numbers come out, and the two fragments join into the same text as today, " AND DUIMSGID > ? AND DUIMSGID < ?".

Now add endDatetime 1709431200000, 3 March at 10:00 local. At present there is no argument to carry it, so the end can only be 1709308799999 and anything from 2 or 3 March is excluded. With the new lines start stays 1709222400000 and end becomes 1709481599999, the last millisecond of 3 March. If only the second timestamp is passed, with datetime at 0, just the upper comparison is appended, with that same end value.

The order of the two timestamps deserves a decision. If a date picker hands over the later day first, a literal reading gives a start above the end and a range that can match nothing, which looks like an empty history. I swap the two when both are given and the second is smaller. Passing 3 March and then 1 March then gives exactly the bounds above. When both fall on the same day, swapping makes no difference because each bound is widened to the whole day anyway.

I keep the day arithmetic as it is and only split it, so the opening bound comes from one timestamp and the closing bound from the other. Adding one calendar day to the local date and stepping back a millisecond, before converting to UTC, matters where clocks change: a local day of 23 or 25 hours still ends at its own midnight. Taking a fixed number of milliseconds from start would get that wrong, and over several days it would be easier to miss.

The larger consequence is in the value list. Today there are four array literals, one for each mix of text or no text and date or no date, and they repeat the same nine leading values. The new parameter creates a third date shape, the end alone, so the same style would need six literals. Each one would be another chance to put a bound in the wrong position, and these values are positional.

So I build the list once. The nine common values come first, in the order they have now, then start if its clause was appended, then end if its clause was appended, then the three text values when there is search text. For every combination that can be requested today this yields the same values in the same order. The conditions that add the bounds are the same expressions that append the clauses, so the two cannot drift apart.

This means values becomes a List<Value>, which needs the System.Collections.Generic import, and the query call receives values.ToArray(). The call is handed a Value[] today, so passing an array keeps it the same kind of call instead of relying on an overload that takes a list. The branch for empty content disappears, because with no text there is nothing left to add, and the remaining test becomes its exact opposite, content != string.Empty.

For callers, the method keeps its name, its return type and its first five parameters. Ordinary calls compile unchanged and pick up the default. The one form that would notice is converting the method itself to a delegate with five parameters; I think that is unlikely for a search like this, but a quick look through the callers would settle it. The comments that promise a one-day range also need to change, since they would otherwise be false.

A test should first pin the old behaviour: no timestamp appends no date clause, and one timestamp gives the bounds of its own local day. Then it should cover a range over several days, the same range reversed, two moments within one day, and the end day alone. Useful rows are one at midnight inside the range, which must be found, and ones exactly on the outer bounds, which stay excluded because the comparisons remain strict. Each case is worth running with and without search text, since the text values follow the bounds.

One thing I would check separately is how the complete value list lines up with every placeholder in the assembled query, against a real database. I carry the leading values and the three text values over untouched, because altering them would be a different change with its own risks. What I can settle here is narrower: each bound is added exactly when its comparison is, in the same order.

@@ -2,11 +2,12 @@
  * Runs a search over one chat's stored messages and returns the matches as BaseMessage objects,
  * newest first. SearchMessageV2 builds one SQL string piece by piece: it picks a table template by
  * whether search text is given, adds a group or one-to-one conversation filter, a sender filter,
- * an optional one-day range and optional text matching. It then builds the matching list of bound
+ * an optional range of whole days and optional text matching. It then builds the list of bound
  * values. It runs the query through GetDBInstance, filters rows by MSGTYPE, and converts each kept
  * row with the group or one-to-one converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 
@@ -23,11 +24,13 @@
     internal partial class DBManager
     {
         /// <summary>
-        /// An empty content lists messages without text matching, and a datetime of 0 or less
-        /// applies no date range; otherwise datetime is a Unix millisecond timestamp that picks a
-        /// local calendar day.
+        /// An empty content lists messages without text matching. datetime and endDatetime are Unix
+        /// millisecond timestamps that each pick a local calendar day; 0 or less means not given.
+        /// datetime alone searches that one day, both together search every day from one to the
+        /// other in either order, and endDatetime alone searches everything up to the end of its
+        /// day. With neither, no date range applies.
         /// </summary>
-        public ObservableCollection<BaseMessage> SearchMessageV2(bool isGroup, long chatroomId, string target, string content = "", long datetime = 0)
+        public ObservableCollection<BaseMessage> SearchMessageV2(bool isGroup, long chatroomId, string target, string content = "", long datetime = 0, long endDatetime = 0)
         {
             // Created before the try, so callers always get a collection, never null, even when
             // the query fails.
@@ -36,7 +39,7 @@
             {
                 var conn = CreateConnection(true);
                 string sql = "";
-                Value[] values;
+                List<Value> values;
                 // The template and the "search_" suffix change together: empty content uses the
                 // plain im_ template with no suffix, and any other content uses the other template
                 // plus "search_".
@@ -78,65 +81,62 @@
                 // 查询的日期
                 long start = 0;
                 long end = 0;
-                // Turns the timestamp into the bounds of its whole local day: a moment at local
-                // 15:30 gives start at local 00:00:00.000 and end at 23:59:59.999 of that same
-                // day, both converted back to UTC milliseconds.
+                // The two days may be given in either order; the earlier one opens the range.
+                if (datetime > 0 && endDatetime > 0 && endDatetime < datetime)
+                {
+                    (datetime, endDatetime) = (endDatetime, datetime);
+                }
+                // Without an end day the range closes on the day of datetime itself.
+                long last = endDatetime > 0 ? endDatetime : datetime;
+                // Each bound is widened to its whole local day: a moment at local 15:30 gives
+                // start at local 00:00:00.000, or end at 23:59:59.999, of that same day, converted
+                // back to UTC milliseconds.
+                // Both comparisons are strict, so a row whose DUIMSGID equals start or end
+                // exactly is left out.
                 if (datetime > 0)
                 {
                     DateTime localtime = DateTimeOffset.FromUnixTimeMilliseconds(datetime).ToLocalTime().DateTime;
                     DateTime st = localtime.Date;
+                    start = new DateTimeOffset(st.ToUniversalTime()).ToUnixTimeMilliseconds();
+                    sql += " AND DUIMSGID > ?";
+                }
+                if (last > 0)
+                {
+                    DateTime localtime = DateTimeOffset.FromUnixTimeMilliseconds(last).ToLocalTime().DateTime;
                     DateTime ed = localtime.Date;
                     ed = ed.AddDays(1);
                     ed = ed.AddMilliseconds(-1);
-
-                    start = new DateTimeOffset(st.ToUniversalTime()).ToUnixTimeMilliseconds();
                     end = new DateTimeOffset(ed.ToUniversalTime()).ToUnixTimeMilliseconds();
-                    // Both comparisons are strict, so a row whose DUIMSGID equals start or end
-                    // exactly is left out.
-                    sql += " AND DUIMSGID > ? AND DUIMSGID < ?";
+                    sql += " AND DUIMSGID < ?";
                 }
 
                 // The inner query sorts ascending and is aliased A; the outer ORDER BY appended
                 // later decides the final order.
                 sql += " ORDER BY DUIMSGID ASC) A";
+                // 搜索 参数列表
+                // These values go with every search. Each date bound follows under the same
+                // condition as its clause above, start before end.
+                values = [
+                    new Value.Integer(0),
+                    new Value.Integer(2),
+                    new Value.Integer(702),
+                    new Value.Integer(902),
+                    new Value.Integer(8),
+                    new Value.Integer(chatroomId),
+                    new Value.Integer(1),
+                    new Value.Integer(0),
+                    new Value.Text(target),
+                ];
+                if (datetime > 0)
+                {
+                    values.Add(new Value.Integer(start));
+                }
+                if (last > 0)
+                {
+                    values.Add(new Value.Integer(end));
+                }
                 // 搜索
-                if (content == string.Empty)
-                {
-                    if (datetime > 0)
-                    {
-                        // The start and end values appear in the list only when the date clause
-                        // was appended, keeping the value count in step with the SQL built for
-                        // that case.
-                        values = [
-                            new Value.Integer(0),
-                            new Value.Integer(2),
-                            new Value.Integer(702),
-                            new Value.Integer(902),
-                            new Value.Integer(8),
-                            new Value.Integer(chatroomId),
-                            new Value.Integer(1),
-                            new Value.Integer(0),
-                            new Value.Text(target),
-                            new Value.Integer(start),
-                            new Value.Integer(end),
-                        ];
-                    }
-                    else
-                    {
-                        values = [
-                            new Value.Integer(0),
-                            new Value.Integer(2),
-                            new Value.Integer(702),
-                            new Value.Integer(902),
-                            new Value.Integer(8),
-                            new Value.Integer(chatroomId),
-                            new Value.Integer(1),
-                            new Value.Integer(0),
-                            new Value.Text(target),
-                        ];
-                    }
-                }
-                else
+                if (content != string.Empty)
                 {
                     // Builds the search text one character at a time from content; this branch
                     // only runs for non-empty content, so result is non-empty by the time it is
@@ -170,44 +170,10 @@
 
                     var cct = cc.ToTraditionalFromSimplified(result == "" ? content : result);
                     var ccs = cc1.ToSimplifiedFromTraditional(result == "" ? content : result);
-                    if (datetime > 0)
-                    {
-                        // 搜索 参数列表
-                        values = [
-                            new Value.Integer(0),
-                            new Value.Integer(2),
-                            new Value.Integer(702),
-                            new Value.Integer(902),
-                            new Value.Integer(8),
-                            new Value.Integer(chatroomId),
-                            new Value.Integer(1),
-                            new Value.Integer(0),
-                            new Value.Text(target),
-                            new Value.Integer(start),
-                            new Value.Integer(end),
-                            new Value.Text(result == "" ? content : result), // 普通方式先拿一遍
-                            new Value.Text(cct),
-                            new Value.Text(ccs),
-                        ];
-                    }
-                    else
-                    {
-                        // 搜索 参数列表
-                        values = [
-                            new Value.Integer(0),
-                            new Value.Integer(2),
-                            new Value.Integer(702),
-                            new Value.Integer(902),
-                            new Value.Integer(8),
-                            new Value.Integer(chatroomId),
-                            new Value.Integer(1),
-                            new Value.Integer(0),
-                            new Value.Text(target),
-                            new Value.Text(result == "" ? content : result), // 普通方式先拿一遍
-                            new Value.Text(cct),
-                            new Value.Text(ccs),
-                        ];
-                    }
+                    // The text values come last, after any date bounds.
+                    values.Add(new Value.Text(result == "" ? content : result)); // 普通方式先拿一遍
+                    values.Add(new Value.Text(cct));
+                    values.Add(new Value.Text(ccs));
 
                 }
 
@@ -217,7 +183,7 @@
                 var db = GetDBInstance();
                 // The query result exposes parallel columns and rows; each row is turned into a
                 // column-keyed dictionary before its fields are read.
-                var res = db.Query(sql, values);
+                var res = db.Query(sql, values.ToArray());
                 for (int i = 0; i < res.rows.Length; i++)
                 {
                     var row = res.rows[i];
